The reward list is positioned only once, so when the picker is filled again, or filled after it has already been enabled, the new rewards keep the placement worked out for the earlier contents. They can end up off-center or start with a gap. Every time the list is filled, it should start at its beginning, or sit centered if it fits.

Moving to a reward by artikul id is also unreliable: far rewards stay outside the view, repeated requests keep shifting the list, and short centered lists get pushed aside. A requested reward should end up fully visible wherever it sits, even if requested before the list is shown.

The horizontal position of this list depends on two pieces of code that do not agree. UpdateScrollViewOffset works out a placement for a certain number of cells and then locks itself with _scrollViewOffsetUpdated. GetRectAndMoveScrollElement later pushes the scroller by an amount that ignores where the scroller already is. Both need to work from the same idea of where the cells and the view are.

The first problem is the lock. Once UpdateScrollViewOffset has run, the flag is true and every later call returns immediately. Setup builds a new set of widgets and calls grid.Reposition(), but it never clears the flag. The result window assigns rewardList and calls Setup with the list's count, so a second fill with a different count is a perfectly legal use, and it inherits the placement of the first.

There is a worse ordering too. If the object is enabled before Setup is called, the single permitted run happens with no real contents. The width comes from itemCount, which in that method is not Setup's parameter; it is probably inherited from the base picker, and I would expect it to be zero or an inspector value at that point. Either way the flag is spent before the list exists.

With the figures the comments already use, a visible width of 560 and cells of 100, gridOffset is -230. If itemCount is 0 on that early run, moveRelative is 230 - 0 + 50, which is 280. Three rewards filled in afterwards would then sit with centers at about 50, 150 and 250, and the last one would reach to 300, past the edge at 280. Run again after the fill, the same formula gives 130 and the centers land on -100, 0 and 100.

Going from three rewards to eight shows the other side. Eight cells take 800, more than 560, so the list ought to start with its first center at -230. At present it keeps the shift of 130 and starts at -100, leaving an empty strip on the left. After the change the second fill resets the scroller, 800 is not below 560, and no centering move follows.

So Setup has to invalidate the layout and redo it. I only want to redo it immediately when the component is enabled and active in the hierarchy, because the scroll view and panel may not have been initialised on an inactive object. When it is inactive, clearing the flag is enough: the next enable does the work, which is the path a first fill on a hidden window follows anyway. Enabling again without a new fill still leaves the user's scroll position alone.

The count should come from items.Length, since Setup has just allocated that array and it always matches the cells in the grid. If there are no items I return before setting the flag, so an early enable no longer uses up the run. An empty fill leaves the layout pending in the same way, and the next non-empty one performs it. I keep the existing offset and centering arithmetic, including its integer division, so a list filled before its first enable should be placed as it is today, provided the inherited count matched.

The second problem is the move to a requested slot. The shift is half a cell per index, applied relative to wherever the scroller happens to be. Take twelve cells and a fresh layout. Index 4 has its center at 170 and moves by 200 to -30, which looks fine. Index 11 has its center at 870 and moves by 550 to 320, so it spans 270 to 370 and almost all of it is beyond the edge at 280. Asking for it a second time moves another 550, to -230.

Short lists suffer as well. Three centered cells need no scrolling, yet asking for index 2 shifts everything by 100 to the left and undoes the centering, because the only condition is canMoveHorizontally. A list that fits should simply stay where the layout put it.

I could change the factor from half a cell to a whole one, but that would still accumulate on repeated calls and would run past the end for the last slots. What works is an absolute target. The panel's clipOffset plus the x of baseClipRegion gives the view center in the same local space as the grid, so the distance to move is the current view center minus the desired one. A second request then computes zero.

The desired center is the slot's own center, clamped so the view never passes either end of the list. For twelve cells the limits are 0 and 640. Index 4 puts the view center at 170 and the slot exactly in the middle. Index 11 is clamped from 870 to 640, which leaves the slot at 230, spanning 180 to 280, fully inside. Index 0 is clamped to 0, the starting position. This relies on the grid sitting directly under the panel, which the existing gridOffset calculation already assumes.

Order matters between the two parts. If a slot is requested while the layout is pending, a move made right away would be lost, since the layout calls ResetPosition when it finally runs. I therefore remember the index and apply it at the end of the layout, once the flag is set. Setup clears the remembered index, because it referred to the previous list. The returned icon is untouched, so whoever calls GetRectAndMoveScrollElement gets the same object as before.

One visible consequence is intended: filling an active picker again returns it to the start, even if the player had scrolled. The rewards are new at that point and their indices need not match the old ones, so keeping the old position would have no clear meaning. If some caller refills the same list periodically just to refresh counts, it would notice this; that still has to be checked.

Tests should pin down a few positions with a 560 view and 100 cells: enable first and then fill three, expecting centers at -100, 0 and 100; fill three and then eight, expecting the first at -230; request index 11 of twelve twice, expecting 230 both times; request index 2 of three, expecting no movement. A last case should fill while inactive, request a slot, activate, and find that slot in view. The cells need to be full width in these fixtures, because ResetPosition aligns to widget bounds and narrower widgets would shift the figures.

@@ -1,9 +1,11 @@
 /*
  * Builds a horizontal NGUI grid of reward slots from rewardList, which must be filled before Setup
  * runs. Setup destroys the grid's existing children, creates one item per entry, fills each
- * through UpdateWidget and repositions the grid. On the first Start or OnEnable, the grid is
- * shifted so its first cell sits at the left of the clipped area, and when all cells fit the
- * scroller is moved to center them. For the REWARD type, each slot shows a general icon, an
+ * through UpdateWidget and repositions the grid. After every Setup, at once or on the next enable
+ * if the picker is inactive, the grid is shifted so its first cell sits at the left of the clipped
+ * area, and when all cells fit the scroller is moved to center them. A requested slot is brought
+ * as near to the middle of the view as the ends of the list allow.
+ * For the REWARD type, each slot shows a general icon, an
  * artifact texture, or a special sprite for money, honor, rating or experience, plus a count label
  * and a bonus ribbon. GetRectAndMoveScrollElement finds a slot by artikul id, scrolls and returns
  * its icon.
@@ -19,9 +21,19 @@
     public List<ExitLocationRewardElementData> rewardList;
 
     /// <summary>
-    /// Makes the offset run only once; later enables skip it.
+    /// Makes the offset run only once per Setup; later enables skip it and keep the scroll position.
     /// </summary>
     bool _scrollViewOffsetUpdated = false;
+
+    /// <summary>
+    /// Value of _pendingSlot when no slot waits to be shown.
+    /// </summary>
+    const int NO_SLOT = -1;
+
+    /// <summary>
+    /// Slot requested before the offset was applied; it is scrolled to right after that.
+    /// </summary>
+    int _pendingSlot = NO_SLOT;
 
     void Start()
     {
@@ -57,6 +69,16 @@
         }
 
         grid.Reposition();
+
+        // The old offset and any waiting slot belong to the previous list.
+        _scrollViewOffsetUpdated = false;
+        _pendingSlot = NO_SLOT;
+
+        // An inactive picker is laid out by its next OnEnable instead.
+        if (enabled && gameObject.activeInHierarchy)
+        {
+            UpdateScrollViewOffset();
+        }
     }
 
     void UpdateScrollViewOffset()
@@ -66,11 +88,15 @@
             return;
         }
 
-        UIPanel panel = GetComponent<UIPanel>();
+        // Nothing to align yet. The flag stays false, so the offset still runs once Setup has
+        // created the items.
+        if (items == null || items.Length == 0)
+        {
+            return;
+        }
+
         UIScrollView scroller = GetComponent<UIScrollView>();
-        // Visible width excludes the soft edge on both sides, e.g. a 600 clip with softness 20
-        // gives 560.
-        float width = panel.baseClipRegion.z - (panel.clipSoftness.x * 2);
+        float width = GetVisibleWidth();
         // Puts the first cell's center half a cell in from the left edge, e.g. width 560 and cell
         // 100 give -280 + 50 = -230.
         float gridOffset = -width * 0.5f + grid.cellWidth * 0.5f;
@@ -81,7 +107,7 @@
 
         scroller.ResetPosition();
 
-        float bigScrollSize = grid.cellWidth * itemCount;
+        float bigScrollSize = GetContentWidth();
         // Lists wider than the view stay left-aligned and scrollable.
         if (bigScrollSize <= width)
         {
@@ -93,6 +119,76 @@
         }
 
         _scrollViewOffsetUpdated = true;
+
+        if (_pendingSlot != NO_SLOT)
+        {
+            int slot = _pendingSlot;
+            _pendingSlot = NO_SLOT;
+            ScrollToSlot(slot);
+        }
+    }
+
+    /// <summary>
+    /// Visible width excludes the soft edge on both sides, e.g. a 600 clip with softness 20
+    /// gives 560.
+    /// </summary>
+    float GetVisibleWidth()
+    {
+        UIPanel panel = GetComponent<UIPanel>();
+
+        return panel.baseClipRegion.z - (panel.clipSoftness.x * 2);
+    }
+
+    /// <summary>
+    /// Width of all cells created by the last Setup.
+    /// </summary>
+    float GetContentWidth()
+    {
+        return grid.cellWidth * items.Length;
+    }
+
+    /// <summary>
+    /// Scrolls so that the slot is fully visible. The target is absolute, so asking for the same
+    /// slot again does not move the list any further.
+    /// </summary>
+    void ScrollToSlot(int index)
+    {
+        if (!_scrollViewOffsetUpdated)
+        {
+            // Applying the offset resets the scroller, so a move made now would be lost.
+            _pendingSlot = index;
+            return;
+        }
+
+        UIScrollView scroller = GetComponent<UIScrollView>();
+
+        // A list that fits is already centered with every slot visible.
+        if (!scroller.canMoveHorizontally || GetContentWidth() <= GetVisibleWidth())
+        {
+            return;
+        }
+
+        UIPanel panel = GetComponent<UIPanel>();
+        // The clip offset follows the scroller, so this is the view center in the space of the grid.
+        float viewCenter = panel.baseClipRegion.x + panel.clipOffset.x;
+
+        scroller.MoveRelative(new Vector3(viewCenter - GetViewCenterForSlot(index), 0, 0));
+    }
+
+    /// <summary>
+    /// View center that puts the slot in the middle, limited so the view never passes the ends of
+    /// the list. Only meaningful for lists wider than the view.
+    /// </summary>
+    float GetViewCenterForSlot(int index)
+    {
+        float halfWidth = GetVisibleWidth() * 0.5f;
+        float firstCenter = grid.transform.localPosition.x;
+        float contentLeft = firstCenter - grid.cellWidth * 0.5f;
+        float contentRight = contentLeft + GetContentWidth();
+
+        // With 12 cells of 100 and width 560 the limits are 0 and 640: index 4 gives 170, while
+        // index 11 gives 640 instead of 870.
+        return Mathf.Clamp(firstCenter + grid.cellWidth * index, contentLeft + halfWidth, contentRight - halfWidth);
     }
 
     #region implemented abstract members of RSBasePicker
@@ -239,16 +335,7 @@
 
             if (elementData.ItemData.GetArtikulId() == artikulId)
             {
-                UIScrollView scroller = GetComponent<UIScrollView>(); 
-
-                if (scroller.canMoveHorizontally)
-                {
-                    // Shifts by half a cell per index, e.g. index 4 with 100-wide cells moves left
-                    // by 200.
-                    float moveRelative = grid.cellWidth / 2f * i; 
-
-                    scroller.MoveRelative(new Vector3(-moveRelative, 0, 0));
-                }
+                ScrollToSlot(i);
 
                 // The list index is used as the widget index, so items must have been built from
                 // this same rewardList.
